Loading an addition row does more work on the stories drop-down than it needs to. The matching story is located twice, and refilling the list and then choosing an entry can each repaint the control. A section loads one such row per addition, so the cost multiplies. Make loading a row cheaper, with the same entries, selection and edited state as today.

SetData copies the name, year, square footage and home year into the row, hands over the story choices if there are any, and then calls SetAdditionStories with the tag. The additions section calls SetData on its items, so this work is paid once per addition. Two parts of it are wasteful. SetAdditionStories walks the combo's items until a tag matches and then assigns SelectedItem, and that setter searches the same collection again to turn the object into an index. Separately, the refill and the selection are independent operations on _cmbStories, so a combo that already has a window can redraw for each.

Take five choices tagged "1", "1.5", "2", "2.5" and "3", loaded with tag "2.5". At present the loop inspects four entries, and the SelectedItem assignment then looks through the first four again to find the object just held. Walking by position, the loop inspects the same four, already knows the index is 3, and sets SelectedIndex directly. With a tag of "9", both forms inspect all five and select nothing, so whatever the combo holds at that point is left alone.

For the redraws I bracket the refill and the selection in SetData with BeginUpdate and EndUpdate. Batching only inside the refill would not help with the selection that follows, and SetData is the one place that knows the two belong together. The collection's AddRange does its own batching, but these calls are counted, so nesting is harmless and painting resumes only at the outermost EndUpdate. I put EndUpdate in a finally block, because an exception from a bad choice would otherwise leave the combo with painting switched off. I also consider skipping the refill when the choices look unchanged, but that has to reproduce how a refill drops the old selection, which is a riskier bargain for a short list.

The behaviour to protect is the selection and what it triggers. The tag comparison, the cast to StoryData and first-match order all stay, so if two entries share a tag the earlier one still wins. Assigning SelectedItem ends up assigning SelectedIndex anyway, so the combo's change events fire as they do now. The _loading flag is still cleared only after the selection is made, so a first load should not count as a user edit. A null storiesSelections still skips the refill and goes on to select from the existing entries.

The gain is modest: the list is short, and before the combo has a window the batching has almost nothing to suppress. It matters most when rows are reloaded on screen. A test should load a row with a matching tag, an unknown tag, duplicate tags and null choices, checking the selected story each time, and confirm that ItemEdited is still false after a first load.

@@ -295,11 +295,14 @@
 
         public bool SetAdditionStories(string tag)
         {
-            foreach (StoryData storyData in _cmbStories.Items)
-            {
+            //Select by position: setting SelectedItem would search the list a second time
+            ComboBox.ObjectCollection stories = _cmbStories.Items;
+            for (int i = 0; i < stories.Count; i++)
+            {
+                StoryData storyData = (StoryData)stories[i];
                 if (storyData.Tag == tag)
                 {
-                    _cmbStories.SelectedItem = storyData;
+                    _cmbStories.SelectedIndex = i;
                     return true;
                 }
             }
@@ -378,9 +381,18 @@
             AdditionYearBuilt = yearBuilt;
             AdditionSqFt = sqft;
             HomeYearBuilt = homeYearBuilt;
-            if (storiesSelections != null)
-                AdditionStoriesSelections = storiesSelections;
-            SetAdditionStories(storiesTag);
+            //Refill the list and select the story with a single repaint
+            _cmbStories.BeginUpdate();
+            try
+            {
+                if (storiesSelections != null)
+                    AdditionStoriesSelections = storiesSelections;
+                SetAdditionStories(storiesTag);
+            }
+            finally
+            {
+                _cmbStories.EndUpdate();
+            }
             _loading = false;
         }
 
